Layering one FontAttributes value onto another is all or nothing. CopyFrom(other) and Merge carry over every part the overlaid value specifies, so a caller who wants only its style, say, also gets its family and size and has to undo those by hand. Let callers of CopyFrom and Merge say which of the six parts may be taken, with parts the overlaid value leaves unspecified still keeping their current value. Callers should also be able to ask, in one call, which parts a value specifies. Existing calls must keep giving the results they give today.

The layering rule today has a single source of truth: whatever the overlaid value specifies wins. CopyFrom(other) passes the same value twice to the internal two-argument CopyFrom, and that method runs six checks, one per part, assigning each part whose ShouldSerialize method returns true. A caller has no say in the matter beyond what the overlaid value happens to contain.

That is fine for a layer built for the purpose, such as the alert view's `|= new FontAttributes { Bold = true }`, where only one part is set. It is awkward when the layer is a complete font request that exists for another reason. Taking just its style means either picking out the property by hand and checking that it is specified, or resetting every unwanted part on a copy first.

Take a base with family Arial, size 12 and weight Bold, and a layer with family Courier, size 11, weight Normal and style Italic, with everything else unset on both. Under the present lines Merge gives Courier, 11, Normal, Italic. The explicit Normal weight counts as specified, so it replaces Bold, and family and size go the same way. If all I want is the slant, three of the four results are wrong.

The two-argument CopyFrom almost offers what I need, because its second argument decides which parts apply. A caller could build a dummy value with just a style set and pass it as shouldSerializeSource. But the method is internal, and it ignores whether copyFrom itself specifies the part: a style set in the dummy and unset in copyFrom would still assign whatever copyFrom.Style reads as. It is a filter by example, and a poor public interface.

So I want a plain way to name parts. A flags enum fits: six independent choices, combined with the usual bitwise operators. I nest it in the struct as Parts, which keeps the name out of the namespace and reads well at the call site as FontAttributes.Parts.Style. Two combinations earn a name of their own: Attributes for the four enum attributes together, and All for everything. None is there for completeness and as a starting value.

I considered exposing the existing masks instead, since WEIGHT_MASK, STRETCH_MASK, STYLE_MASK and VARIANT_MASK already identify four of the parts. They say nothing about family or size, though, and they describe how the packed integer is laid out. Callers should not depend on that layout, so Parts gets its own small values and a comment saying they are unrelated to it. The enum adds no field to the struct, so what an instance holds does not change.

The next piece is turning a value into the set of parts it specifies. GetSpecifiedParts asks the six ShouldSerialize methods and collects the answers. Using those methods matters, because they are exactly the conditions the overlay uses now, and repeating the bit tests or the size comparison would risk a slightly different rule. I make it a method instead of a property so that it sits beside the other questions of this kind and does not look like another settable piece of the font.

With that in hand the overlay reduces to one private method, Overlay, which takes a source and a set of parts and assigns precisely those. The internal CopyFrom calls it with shouldSerializeSource.GetSpecifiedParts(), and the new public CopyFrom calls it with the overlaid value's specified parts intersected with the caller's choice. I prefer this to a second copy of the six conditions, where a future seventh part could easily be handled in one and forgotten in the other.

The intersection is the important decision. A part that is chosen but unset in the layer could instead clear the target, but that would contradict how layering works here, where unspecified means no opinion. With the same Arial base and a layer that sets only Italic, choosing Parts.Size intersects Style with Size, which is None, and the base keeps its 12. Choosing Parts.None is harmless for the same reason and leaves the value as it is.

Back to the first example under the new lines: the layer's specified parts are Family, Size, Weight and Style, which is 0x17, and Parts.Style is 0x10, so the intersection is 0x10. Overlay then assigns only the style, and the result is Arial, 12, Bold, Italic. Passing Parts.Attributes instead gives Arial, 12, Normal, Italic, since the layer's Normal weight is explicit and the caller has now allowed it.

The internal method needs care because its two arguments may differ. It must keep assigning from copyFrom even where copyFrom has a part unset, as long as shouldSerializeSource has it set. Overlay therefore does no checking of its own against the source, and I say so in its comment. Code elsewhere in the library probably relies on this pairing, so its signature and meaning stay put. Collecting all the answers before the first assignment makes no difference, since both arguments arrive by value.

Merge gets a three-argument form with the same choice. Like the existing one it works on a copy, so the caller's value is untouched and the result is returned. The | operator has no room for a third operand, and callers such as the button renderer's `XPlatform.Current.DialogFont | FontAttributes` want the full overlay anyway, so it stays as it is. The one-argument CopyFrom and the two-argument Merge also keep their bodies.

Overload resolution is worth a moment's thought. CopyFrom now has two two-argument forms, one taking a second FontAttributes and the other taking Parts. Neither type converts to the other, so an ordinary argument selects one form without ambiguity. The three-argument Merge cannot clash with the existing one at all.

Tests should pin the Arial and Courier case for Parts.Style, Parts.Attributes and Parts.All, with the last equal to the plain Merge. They should cover a chosen part the layer leaves unset, Parts.None, and a base that is unchanged after Merge. GetSpecifiedParts should return None for the default value and include Weight for an explicit Normal. Since Equals tells an unset weight from an explicit Normal one, comparing whole values is a strong enough check. One more test should pass differing arguments to the internal CopyFrom, to hold its behaviour steady.

@@ -4,8 +4,8 @@
  * packed integer, each in its own four-bit field, and a field of zero means unspecified while its
  * getter reports Normal. The ShouldSerialize and Reset methods report and clear which parts are
  * set. CopyFrom, Merge and the | operator use that to overlay only the specified parts of one
- * value onto another. ParsePostscriptName builds a value by matching enum names in the text after
- * a single hyphen.
+ * value onto another, and CopyFrom and Merge can be limited further to the parts a caller names.
+ * ParsePostscriptName builds a value by matching enum names in the text after a single hyphen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +32,27 @@
         private const int STRETCH_MASK = 0x00F0, STRETCH_SHIFT = 4;
         private const int STYLE_MASK = 0x0F00, STYLE_SHIFT = 8;
         private const int VARIANT_MASK = 0xF000, VARIANT_SHIFT = 12;
+
+        /// <summary>
+        /// Names the six parts of a font request, so that an overlay can be limited to some of
+        /// them. The values are unrelated to the layout of the packed attribute bits.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Family = 0x01,
+            Size = 0x02,
+            Weight = 0x04,
+            Stretch = 0x08,
+            Style = 0x10,
+            Variant = 0x20,
+            /// <summary>
+            /// The four enum attributes, without family and size.
+            /// </summary>
+            Attributes = Weight | Stretch | Style | Variant,
+            All = Family | Size | Attributes
+        }
 
         /// <summary>
         /// Caches each enum's member names once per enum type, ordered longest first, so that when
@@ -309,6 +330,22 @@
                 (Bits & WEIGHT_MASK) == 0 || (Bits & STRETCH_MASK) == 0 || (Bits & STYLE_MASK) == 0 || (Bits & VARIANT_MASK) == 0;
         }
 
+        /// <summary>
+        /// Returns the parts that are set, which are the ones this value contributes when it is
+        /// overlaid onto another; None for a value equal to Empty.
+        /// </summary>
+        public Parts GetSpecifiedParts()
+        {
+            var parts = Parts.None;
+            if (ShouldSerializeFamily()) parts |= Parts.Family;
+            if (ShouldSerializeSize()) parts |= Parts.Size;
+            if (ShouldSerializeWeight()) parts |= Parts.Weight;
+            if (ShouldSerializeStretch()) parts |= Parts.Stretch;
+            if (ShouldSerializeStyle()) parts |= Parts.Style;
+            if (ShouldSerializeVariant()) parts |= Parts.Variant;
+            return parts;
+        }
+
         public bool Equals(FontAttributes other)
         {
             // Compares stored state rather than effective values, so an unset weight and an
@@ -381,23 +418,41 @@
         }
 
         /// <summary>
+        /// Overlays only those of the given parts that other specifies; a part that is given but
+        /// unset in other keeps its current value here.
+        /// </summary>
+        public void CopyFrom(FontAttributes other, Parts parts)
+        {
+            Overlay(other, other.GetSpecifiedParts() & parts);
+        }
+
+        /// <summary>
         /// Overlays parts of copyFrom onto this value, but only those that shouldSerializeSource
         /// has set; parts unset there keep their current value here.
         /// </summary>
         internal void CopyFrom(FontAttributes copyFrom, FontAttributes shouldSerializeSource)
         {
-            if (shouldSerializeSource.ShouldSerializeFamily())
-                Family = copyFrom.Family;
-            if (shouldSerializeSource.ShouldSerializeWeight())
-                Weight = copyFrom.Weight;
-            if (shouldSerializeSource.ShouldSerializeStretch())
-                Stretch = copyFrom.Stretch;
-            if (shouldSerializeSource.ShouldSerializeStyle())
-                Style = copyFrom.Style;
-            if (shouldSerializeSource.ShouldSerializeVariant())
-                Variant = copyFrom.Variant;
-            if (shouldSerializeSource.ShouldSerializeSize())
-                Size = copyFrom.Size;
+            Overlay(copyFrom, shouldSerializeSource.GetSpecifiedParts());
+        }
+
+        /// <summary>
+        /// Assigns exactly the given parts from source, without checking whether source has them
+        /// set; the callers decide which parts apply.
+        /// </summary>
+        private void Overlay(FontAttributes source, Parts parts)
+        {
+            if ((parts & Parts.Family) != 0)
+                Family = source.Family;
+            if ((parts & Parts.Weight) != 0)
+                Weight = source.Weight;
+            if ((parts & Parts.Stretch) != 0)
+                Stretch = source.Stretch;
+            if ((parts & Parts.Style) != 0)
+                Style = source.Style;
+            if ((parts & Parts.Variant) != 0)
+                Variant = source.Variant;
+            if ((parts & Parts.Size) != 0)
+                Size = source.Size;
         }
 
         /// <summary>
@@ -411,6 +466,16 @@
         }
 
         /// <summary>
+        /// Merges only the given parts; for example, Parts.Style takes the style of overwriteWith,
+        /// if it specifies one, and keeps everything else from original.
+        /// </summary>
+        public static FontAttributes Merge(FontAttributes original, FontAttributes overwriteWith, Parts parts)
+        {
+            original.CopyFrom(overwriteWith, parts);
+            return original;
+        }
+
+        /// <summary>
         /// Same overlay as Merge, so a | b keeps a's parts except where b specifies its own.
         /// </summary>
         public static FontAttributes operator |(FontAttributes original, FontAttributes overwriteWith)
